Skill talents can be looked up one at a time only: by sn, or as the first record whose property matches a value. Several talents may target the same skill, so code that needs all of them must walk the public list and filter it by hand. The talent table should be able to answer which talents target a given skill, optionally only those of one talent type. Results should come in asset order, be empty rather than null when nothing matches or nothing is loaded, and be safe for the caller to modify. Existing lookups and loading must keep behaving as they do.

The table offers two kinds of answer today. The lookup by sn goes through dict and yields one record or null. The lookup by property name searches array in order and, as its own summary says, returns the first record that matches. Both have a single ConfSkillTalent as their result, so neither can express that several records belong together.

That matters because each record carries a targetSkillSn, and nothing in the loading loop requires that value to be unique. Only sn has to be unique, since it is the key passed to dict.Add. Two talents aimed at one skill are therefore perfectly loadable, yet a caller asking by targetSkillSn sees only the earlier one and gets no hint that there is another.

Take three records in this order: sn 101 targeting skill 7 with talentType 1, sn 102 targeting skill 9 with talentType 3, and sn 103 targeting skill 7 with talentType 4. Under the present lines, asking the property lookup for targetSkillSn 7 gives record 101 and stops there. Record 103 can be found only by someone who already knows its sn or another value that sets it apart, such as its talentType, or who loops over array. With the new lookup, skill 7 gives 101 and then 103, skill 7 narrowed to type 4 gives only 103, and skill 8 gives an empty list.

The cheapest answer would be a scan of array on every call. It would be correct, but the question is one a game probably asks repeatedly while resolving skills, and the table is already indexed by sn for the same reason. A second dictionary, keyed by targetSkillSn and holding a list per skill, fits the existing design: it is filled once in the loading loop and then only read. The cost is one extra reference per record and one small list per distinct skill.

I also consider making the property lookup return all matches. It takes a property name as a string and an object value, which means reflection, boxing and a name that the compiler cannot check. Its single-record return type has to stay for whoever relies on it. A typed lookup that takes the skill as an int is clearer at the call site, and narrowing by talent type becomes a second overload rather than another string argument.

The index has to follow the life of the other two collections exactly. The present comment promises that a successful load replaces the records instead of appending to them, and the program has both a direct load and an asynchronous one, so a second load is possible. If the skill lists were not cleared next to array and dict, loading the three records twice would give four entries for skill 7, two of them stale objects from the first pass. Clearing at the same point also means that a load which never gets that far leaves all three collections alone.

The order inside the loop needs care because of repeated sn values. Today array.Add runs first, then dict.Add throws on the repeat, so the offending record is in array but not in dict. I put the skill index after dict.Add. If a second record with sn 101 arrives targeting skill 9, the exception comes out as it does now, array holds both, and the skill index holds only the first. The index therefore never contains a record that failed the uniqueness check, and the comment there should say so.

Returning the internal list directly would be the shortest code, but it would hand callers a mutable piece of static state. Sorting it by triggerPercent or removing an entry would silently change what every later caller gets until the next load. A new list per call avoids that. It allocates a little each time, which I accept for a list that is probably short. The records themselves are still shared, and the summary should be explicit that only the list is a copy.

For a skill with no talents I return an empty list instead of null. The single-record lookup uses null because there is no other way to say nothing was found, but a list already has a natural empty form, and callers will mostly loop over it. The same holds before any load has run: the dictionary is created with the class and is simply empty, so the result is empty too. This differs from Get, so the description at the top of the class must separate the two cases, and its count of two collections must become three.

I do not give any value of targetSkillSn a special meaning. If the data uses 0 for talents that are not tied to a skill, which is something to check with whoever maintains the table, those records are grouped under 0 and can be asked for like any others. Quietly dropping them would be a guess about the data. In the same way an unknown talentType just matches nothing, with no validation against the 1 to 4 range.

Nothing changes for existing callers. The signatures of both loads and both Get overloads stay, array remains public with the same contents and order, and the number and order of reads from the asset are untouched, because grouping happens after a record has been read completely. The new lookups have a name of their own, so overload resolution for existing Get calls cannot shift.

A test should load a small table such as the one above and pin the order 101, 103 for skill 7, the single 103 for type 4, and an empty result for skill 8. It should also remove an entry from a returned list and ask again, expecting both records, and load twice, expecting two entries and not four. A table with a repeated sn should still throw, with the second record missing from the skill lookup. Finally, asking before any load should give an empty list.

@@ -1,10 +1,11 @@
 /*
  * Loads the skill-talent table from the "SkillTalent" binary TextAsset in "config.bundle" and
  * answers lookups over it. LoadAsset fetches the asset directly and LoadAssetAsync fetches it
- * through a callback, and both end in OnLoadObject. OnLoadObject clears the two shared static
+ * through a callback, and both end in OnLoadObject. OnLoadObject clears the three shared static
  * collections and refills them by calling Read once per record. The list keeps the records in file
- * order, and the dictionary indexes them by sn. Both Get overloads only read these collections, so
- * they return null until a load has finished.
+ * order, one dictionary indexes them by sn, and the other groups them by targetSkillSn. The lookups
+ * only read these collections, so until a load has finished both Get overloads return null and both
+ * GetByTargetSkill overloads return an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,11 @@
 	/// </summary>
 	public static List<ConfSkillTalent> array = new List<ConfSkillTalent>();
 	private static Dictionary<int, ConfSkillTalent> dict = new Dictionary<int, ConfSkillTalent>();
+	/// <summary>
+	/// Groups the records by targetSkillSn. Each list keeps its records in asset order. The lists
+	/// stay private, and GetByTargetSkill hands out copies, so callers cannot alter the index.
+	/// </summary>
+	private static Dictionary<int, List<ConfSkillTalent>> skillDict = new Dictionary<int, List<ConfSkillTalent>>();
 	
 	public static void LoadAsset()
     {
@@ -134,6 +140,21 @@
         AssetLoader.LoadAssetAsync("config.bundle", "SkillTalent", OnLoadObject);
     }
 	
+	/// <summary>
+	/// Appends one record to the list of the skill it targets, and creates that list for the first
+	/// record of a skill. Calling this in asset order is what keeps each list in asset order.
+	/// </summary>
+	private static void AddToSkillDict(ConfSkillTalent talent)
+	{
+		List<ConfSkillTalent> talents;
+		if(!skillDict.TryGetValue(talent.targetSkillSn, out talents))
+		{
+			talents = new List<ConfSkillTalent>();
+			skillDict.Add(talent.targetSkillSn, talents);
+		}
+		talents.Add(talent);
+	}
+
 	private static void OnLoadObject(string name, UnityEngine.Object obj, object callbackData)
     {
         var asset = obj as TextAsset;
@@ -151,6 +172,7 @@
         // them.
         array.Clear();
         dict.Clear();
+        skillDict.Clear();
 
         int c = reader.ReadInt32();
         for (int i = 0; i < c; i++)
@@ -159,8 +181,10 @@
             v.Read(reader);
             array.Add(v);
 			// A repeated sn makes Dictionary.Add throw. This stops the load after that record has
-			// already been added to array, and the records after it are never read.
+			// already been added to array, and the records after it are never read. Grouping by
+			// skill comes last, so the repeated record never reaches skillDict.
 			dict.Add(v.sn, v);
+			AddToSkillDict(v);
         }
     }
     
@@ -175,6 +199,38 @@
 			return result;
 		return null;
     }
+
+	/// <summary>
+	/// Returns every record whose targetSkillSn equals skillSn, in asset order. The result is a new
+	/// list that the caller may sort or change, but the records in it are the shared ones. It is
+	/// empty, never null, for a skill that no record targets, and also when no load has run yet.
+	/// </summary>
+	public static List<ConfSkillTalent> GetByTargetSkill(int skillSn)
+	{
+		List<ConfSkillTalent> talents;
+		if(skillDict.TryGetValue(skillSn, out talents))
+			return new List<ConfSkillTalent>(talents);
+		return new List<ConfSkillTalent>();
+	}
+
+	/// <summary>
+	/// Does the same as GetByTargetSkill(skillSn), but keeps only the records of the given
+	/// talentType. The result is again a new list in asset order, and it is empty when the skill
+	/// has no talent of that type.
+	/// </summary>
+	public static List<ConfSkillTalent> GetByTargetSkill(int skillSn, int talentType)
+	{
+		List<ConfSkillTalent> result = new List<ConfSkillTalent>();
+		List<ConfSkillTalent> talents;
+		if(!skillDict.TryGetValue(skillSn, out talents))
+			return result;
+		for(int i = 0; i < talents.Count; i++)
+		{
+			if(talents[i].talentType == talentType)
+				result.Add(talents[i]);
+		}
+		return result;
+	}
 
     /// <summary>
     /// Searches array in order and returns the first record whose named public property equals
